The balance window type can be a client or supplier balance, but nothing beside the type says which windows are third-party balances. Any code that needs to know has to spell out the members itself. Offer a simple yes/no answer for any window type, true only for client and supplier, and bring the type's documentation, which still speaks of values 0 to 3, up to date. Existing values must not move.

TypeFenetreBal is a plain list of window kinds with explicit numbers, from BalancePrincipale = 0 to BalanceComptes = 6. Nothing in it groups the members, although BalanceClient and BalanceFournisseur clearly form a pair: both are balances of third-party accounts. A screen that wants to treat them alike has to write both comparisons, and I know the balance criteria view already tests its window type against individual members such as Analytique. If each caller keeps its own version of the client-or-supplier test, one of them can easily forget a member.

The documentation is also off. The summary on BalancePrincipale talks about the whole enumeration and says its members carry explicit values 0 to 3, while Analytique, SD and BalanceComptes take 4, 5 and 6. Someone deciding which kinds a grouping must cover would be misled by that range, so I correct it together with the new question. The summary should first say what BalancePrincipale is, then keep the useful remark about explicit values with the right bounds, and point to the grouping.

I put the answer in an extension method, EstBalanceTiers, next to the enumeration. An enum cannot hold methods, and a Tiers member would be wrong because it would look like an eighth window kind. Turning the values into flags would renumber the members, and those numbers may well be stored or passed around. A custom attribute on the two members would need reflection for a two-case test. A switch that names the two members and answers false by default is the shortest form that reads like the rule itself. Callers that refer to the enumeration by its full name will need a using for its namespace to use the extension syntax, or can call the static method directly; nothing they write today is affected.

Today, code holding BalanceFournisseur has to compare it with both members to learn that it is a third-party balance. With the method, BalanceFournisseur.EstBalanceTiers() gives true, and so does BalanceClient. BalancePrincipale gives false, as does Analytique. BalanceComptes also gives false: its name speaks of accounts in general, not of clients or suppliers. I read SD the same way, since nothing in its name ties it to third parties. A number cast to the type without a matching member, say 42, falls into the default branch and also gives false rather than throwing, which suits a yes/no question used to drive a screen.

A test should go through all seven members and expect true for exactly two of them, so that a kind added later forces a conscious choice. It should also pin the undefined value to false and check that the numbers 0 to 6 still belong to the same names. Moving existing comparisons over to the method can come later, caller by caller, after checking that each really means client or supplier.

@@ -62,8 +62,9 @@
     public enum TypeFenetreBal
     {
         /// <summary>
-        /// Unlike TypeActionVisaCptMulti above, whose implicit values 0 to 4 match its attribute
-        /// indexes, these members carry explicit values 0 to 3 and no EnumValueDescription.
+        /// Balance principale, qui n'est pas une balance de tiers.
+        /// Les membres de cette énumération portent des valeurs explicites de 0 à 6, sans EnumValueDescription.
+        /// Les balances de tiers sont reconnues par <see cref="TypeFenetreBalExtensions.EstBalanceTiers"/>.
         /// </summary>
         BalancePrincipale = 0,
         BalanceClient = 1,
@@ -73,4 +74,29 @@
         SD = 5,
         BalanceComptes = 6
     }
+
+    /// <summary>
+    /// Méthodes d'extension du type de fenêtre de balance.
+    /// </summary>
+    public static class TypeFenetreBalExtensions
+    {
+        /// <summary>
+        /// Indique si la fenêtre est une balance de tiers, c'est-à-dire client ou fournisseur.
+        /// </summary>
+        /// <param name="typeFenetre">Type de fenêtre de balance.</param>
+        /// <returns>
+        /// Vrai pour une balance client ou fournisseur, faux pour toute autre valeur.
+        /// </returns>
+        public static bool EstBalanceTiers(this TypeFenetreBal typeFenetre)
+        {
+            switch (typeFenetre)
+            {
+                case TypeFenetreBal.BalanceClient:
+                case TypeFenetreBal.BalanceFournisseur:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
